The event queue status row describes three queues, but each figure is only reachable through a property named after one particular queue. Code that shows or checks all three has to spell out every property and remember by itself that MSMQ has no size or invalid-event figures. Callers should be able to ask for any figure by saying which queue they mean. Where a queue does not have that figure, the answer must be clearly "none" rather than zero, and an unknown queue must be rejected. Existing properties must keep working as they do.

The class is a typed view over one status row, and the row is really a small table laid flat. Each column name except StartTime joins a queue prefix, EvtQFast, EvtQueue or MSMQ, to a figure such as EventCount or InvalidEventSize. The properties follow that flattening exactly, so EvtQueueInvalidEventCount and MSMQEventQFull are unrelated members as far as a caller is concerned. Nothing lets the queue be a parameter.

That matters as soon as somebody wants a loop. The comment above the MSMQ group already admits it: code that walks the three groups uniformly must skip the size and invalid-event columns for MSMQ. So the class knows about a trap and leaves each caller to avoid it. A caller today can only write out the combinations by hand, or build property names from strings and lose the compiler's help.

I want the queue to become an argument. The smallest form is an enum with three members, plus one method for each of the five figures: event count, queue-full, event size, invalid count and invalid size. Each method switches on the queue and returns the matching existing property. No new column is read and no figure is computed, so the result is whatever the named property gives for the same row.

The missing MSMQ columns are the real design point. Returning zero would be easy, but zero is a legitimate reading for a size or an invalid count, and a screen would then claim that MSMQ has no invalid events when the row says nothing about it. Throwing would be honest but would make a plain loop over the queues fail on its third step. A nullable Int32 says precisely what is true, and the signature makes the caller deal with it.

The event count and the queue-full figure exist for all three queues, so those two methods return a plain Int32. Making all five nullable would look more regular, but it would force pointless null handling on figures that every group has. The difference in return types also documents the shape of the row: two figures are common to every queue, three belong only to the EvtQFast and EvtQueue groups.

Take a row where EvtQFastEventSize is 4096, EvtQueueEventSize is 512 and MSMQEventCount is 7. Today a caller reads the two sizes through two differently named properties and has to know that there is no third. With the new method, asking for the event size gives 4096 for EvtQFast, 512 for EvtQueue and null for MSMQ. Asking for the event count of MSMQ gives 7, the same as MSMQEventCount.

An enum accepts any integer through a cast, so each switch needs an answer for a value that is not one of the three. With (EventQueue)3 every method throws ArgumentOutOfRangeException naming the queue parameter. I do not want the three nullable methods to fall through to null there, because null has one meaning, that this queue has no such column. Mixing a caller's mistake into that answer would hide it, which is why MSMQ has its own explicit case.

I considered building the column key by joining the enum name to the figure name. It would be shorter, but it would tie the enum's spelling to the stored column names, so an innocent rename would break reads at run time and nowhere else. Going through the properties keeps every key in the one place it already lives, and a mistyped property name fails to compile.

I also considered an object per queue, with the row handing out three of them. That reads nicely at the call site, but it adds a second type holding row values, with questions about serialization and about whether it is a snapshot or a live view. The class is marked Serializable, and I would rather not add state to it for what is only a choice between members. Methods with a switch hold nothing.

The figures are exposed as methods partly because they need an argument, and that has a useful side effect. Anything that goes through the public properties of this class by reflection, such as a grid or a serializer, probably treats each one as a column. Methods add nothing to that set, so the class still offers the same properties.

I nest the enum inside the class. It only has meaning for this row, and a top-level type with such a general name could probably collide with something else in the LorveTra namespace. Its members reuse the column prefixes as they stand, so there is no second vocabulary to learn. The order matches the order of the groups, and the default value is therefore EvtQFast.

The name and the constructors of the class have to stay put. Computer fills an array of these rows by resolving the type from the string LorveTra.NSEventQueueStatus, so the class must remain findable under that name. Nesting an enum in it does not alter that, and neither the parameterless constructor's signature nor any existing property changes. Code that uses the properties directly gets the same members as before.

The comment on the MSMQ group needs to change along with this. Its first half stays right, since the group still has no size or invalid-event columns, but the advice that callers must skip them is no longer the whole story. It should say that the three nullable methods return null for that queue. The queue-full method also deserves a remark that it hands back a number and not a yes or no, so that nobody reads a bool into its name.

A test should fill a row with a different value in every column, so that a crossed case shows up at once, and compare each method with the matching property for each queue. It should assert that the three nullable methods give null for MSMQ, and that a stored zero for the other two queues comes back as zero rather than null. Finally it should pin that an undefined enum value raises ArgumentOutOfRangeException from all five methods. If the row type is awkward to build in isolation, a small helper that creates one is probably the only extra work.

@@ -14,6 +14,17 @@
     [Serializable]
     public class NSEventQueueStatus : BaseDataClass
     {
+        /// <summary>
+        /// Selects one of the three column groups. The members are spelled like the column
+        /// prefixes.
+        /// </summary>
+        public enum EventQueue
+        {
+            EvtQFast,
+            EvtQueue,
+            MSMQ
+        }
+
         public NSEventQueueStatus()
         {
             _dataClassTypeGuid = new global::System.Guid("2083319c-d549-4be6-8ef1-b1d2a75e7c60");
@@ -124,6 +135,24 @@
             }
         }
 
+		/// <summary>
+		/// The event size of the given queue, or null for MSMQ, which has no such column.
+		/// </summary>
+		public global::System.Int32? GetEventSize(EventQueue queue)
+		{
+            switch (queue)
+            {
+                case EventQueue.EvtQFast:
+                    return EvtQFastEventSize;
+                case EventQueue.EvtQueue:
+                    return EvtQueueEventSize;
+                case EventQueue.MSMQ:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("queue");
+            }
+        }
+
 		public global::System.Int32 EvtQueueInvalidEventCount
 		{
             get
@@ -135,6 +164,25 @@
             }
         }
 
+		/// <summary>
+		/// The invalid event count of the given queue, or null for MSMQ, which has no such column.
+		/// Null is not the same as a stored zero.
+		/// </summary>
+		public global::System.Int32? GetInvalidEventCount(EventQueue queue)
+		{
+            switch (queue)
+            {
+                case EventQueue.EvtQFast:
+                    return EvtQFastInvalidEventCount;
+                case EventQueue.EvtQueue:
+                    return EvtQueueInvalidEventCount;
+                case EventQueue.MSMQ:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("queue");
+            }
+        }
+
 		public global::System.Int32 EvtQueueInvalidEventSize
 		{
             get
@@ -147,8 +195,27 @@
         }
 
 		/// <summary>
-		/// The MSMQ group has no size or invalid-event columns, so code that walks the three groups
-		/// uniformly must skip those for MSMQ.
+		/// The invalid event size of the given queue, or null for MSMQ, which has no such column.
+		/// </summary>
+		public global::System.Int32? GetInvalidEventSize(EventQueue queue)
+		{
+            switch (queue)
+            {
+                case EventQueue.EvtQFast:
+                    return EvtQFastInvalidEventSize;
+                case EventQueue.EvtQueue:
+                    return EvtQueueInvalidEventSize;
+                case EventQueue.MSMQ:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("queue");
+            }
+        }
+
+		/// <summary>
+		/// The MSMQ group has no size or invalid-event columns. Code that walks the three groups
+		/// uniformly gets null for MSMQ from GetEventSize, GetInvalidEventCount and
+		/// GetInvalidEventSize.
 		/// </summary>
 		public global::System.Int32 MSMQEventCount
 		{
@@ -161,6 +228,24 @@
             }
         }
 
+		/// <summary>
+		/// The event count of the given queue. All three groups have this column.
+		/// </summary>
+		public global::System.Int32 GetEventCount(EventQueue queue)
+		{
+            switch (queue)
+            {
+                case EventQueue.EvtQFast:
+                    return EvtQFastEventCount;
+                case EventQueue.EvtQueue:
+                    return EvtQueueEventCount;
+                case EventQueue.MSMQ:
+                    return MSMQEventCount;
+                default:
+                    throw new ArgumentOutOfRangeException("queue");
+            }
+        }
+
 		public global::System.Int32 MSMQEventQFull
 		{
             get
@@ -169,6 +254,25 @@
             }
             set
 			{
+            }
+        }
+
+		/// <summary>
+		/// The "QFull" number of the given queue, an Int32 and not a bool. All three groups have
+		/// this column.
+		/// </summary>
+		public global::System.Int32 GetEventQFull(EventQueue queue)
+		{
+            switch (queue)
+            {
+                case EventQueue.EvtQFast:
+                    return EvtQFastEventQFull;
+                case EventQueue.EvtQueue:
+                    return EvtQueueEventQFull;
+                case EventQueue.MSMQ:
+                    return MSMQEventQFull;
+                default:
+                    throw new ArgumentOutOfRangeException("queue");
             }
         }
 
